An SSH algorithm set holds a name list for each negotiation category, but it cannot be compared with another set. Someone holding the client's and the server's sets must walk eight pairs of arrays by hand to see what the two sides share, or which category has nothing in common and may explain a failed negotiation.

Let callers ask one set what it shares with another and get the answer as a set. Each category should keep the asking set's order, match names exactly, and be empty when nothing is shared or a list is null. A null other set should be rejected. Existing members stay as they are.

The header describes this type as a holder of name lists for key exchange, server host key, and cipher, MAC and compression in each direction. The properties around the places I touch are plain string arrays with private setters. That is enough to display what one side offers, but the question people usually have is about two sides: what does the client offer that the server also accepts? Nothing in these lines answers that, so a caller has to pair the arrays up personally.

Pairing them by hand is easy to get wrong. Six of the eight lists come in client-to-server and server-to-client variants, and crossing the directions compiles without complaint and often gives a believable answer, because both directions tend to carry the same names. The type that owns the categories is the right place to line them up once, so I add a public method, GetCommonAlgorithms, that takes the other set.

I considered returning only the single chosen name per category, or a plain yes or no. A chosen name hides the fallbacks, and it would claim more than the lists alone can promise: key exchange selection in SSH also depends on host key compatibility, so the first shared name is not always the final one. A yes or no does not say which category is the trouble. Returning another SshAlgorithmSet keeps all eight categories under their familiar property names, and the reader sees the empty one directly.

Order matters, since SSH lists are preference lists and the client's order decides. I therefore walk the list of the set being asked and keep a name when the other list contains it. Take a client cipher list of aes256-ctr, aes128-ctr and a server list of aes128-ctr, aes256-ctr. Today a caller simply has those two arrays. With the new method, the client's set asked about the server's gives aes256-ctr, aes128-ctr, while the opposite call gives aes128-ctr, aes256-ctr. The method comment has to say this, or someone will call it on the server's set and misread the first entry.

The failing case is the one that makes this worth having. If the client's MAC list in one direction is only hmac-sha2-256 and the server's is only hmac-sha1, the current properties show two non-empty arrays and nothing looks amiss. The returned set has an array of length zero in that category, while the other categories still show what they share. An empty array is better than null here, because callers can read Length or loop without a check. An empty MAC list need not be fatal when the cipher authenticates by itself, so I do not put a verdict in the method.

The constructor taking eight arrays keeps them by reference and its comment says nothing about null, so a list could in principle be null. I treat a null list on either side as offering nothing, which yields an empty array instead of an exception from a diagnostic call. A null other set is different: that is a caller's mistake, so it gets an ArgumentNullException. Matching is exact and case-sensitive, as SSH algorithm names are, and Array.IndexOf on strings does that. A name repeated in the asking list stays repeated; I do not tidy the input.

That same constructor is the natural way to build the result. Keeping references is harmless in this use, because each list passed in is freshly built, and changing the result cannot reach either source set. I note that beside the constructor's own warning about references. The positional order of the arguments needs care, since all eight have the same type and the compiler cannot catch a swap. The class is serializable, and I add only methods and no state, so the serialized fields do not change.

A test should give every one of the eight categories a different shared name, so that any swapped argument shows up at once. It should also cover the order from both sides, a category with no shared name, names differing only in case, a null list, the null argument, and that altering a returned array leaves both source sets untouched. The helper needs List, so System.Collections.Generic is imported; I avoid LINQ because a short loop is enough and asks for no further library.

@@ -2,8 +2,10 @@
  * Holds the SSH algorithm name lists for each negotiation category: key exchange, server host key,
  * and cipher, MAC and compression for each direction. The properties have private setters, so only
  * the two internal constructors assign them, and the class is marked serializable.
+ * GetCommonAlgorithms compares two sets and builds a third one from the names they share.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member 'Type_or_Member'
 
@@ -12,7 +14,8 @@
 	public class SshAlgorithmSet {
 		/// <summary>
 		/// Stores the given arrays by reference. If the caller later changes their elements, those
-		/// changes show through the properties.
+		/// changes show through the properties. GetCommonAlgorithms passes newly built arrays, so its
+		/// result shares nothing with the sets it compares.
 		/// </summary>
 		internal SshAlgorithmSet(
 			string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient,
@@ -43,6 +46,27 @@
 			this.ServerHostKeyAlgorithms = (string[])parameters.tyhte.Clone();
 		} //ctor
 
+		/// <summary>
+		/// Returns a new set that holds, for each category, the names present both here and in the
+		/// other set. The names keep the order of this set, so call it on the client's set to get
+		/// the client's preferences first. A category without a shared name is an empty array.
+		/// </summary>
+		public SshAlgorithmSet GetCommonAlgorithms(SshAlgorithmSet other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+
+			return new SshAlgorithmSet(
+				GetCommonNames(this.KeyExchangeAlgorithms, other.KeyExchangeAlgorithms),
+				GetCommonNames(this.ServerHostKeyAlgorithms, other.ServerHostKeyAlgorithms),
+				GetCommonNames(this.EncryptionClientToServer, other.EncryptionClientToServer),
+				GetCommonNames(this.EncryptionServerToClient, other.EncryptionServerToClient),
+				GetCommonNames(this.MacClientToServer, other.MacClientToServer),
+				GetCommonNames(this.MacServerToClient, other.MacServerToClient),
+				GetCommonNames(this.CompressionClientToServer, other.CompressionClientToServer),
+				GetCommonNames(this.CompressionServerToClient, other.CompressionServerToClient));
+		}
+
 		// compression
 
 		public string[] CompressionClientToServer { get; private set; }
@@ -69,5 +93,21 @@
 
 		public string[] ServerHostKeyAlgorithms { get; private set; }
 
+		/// <summary>
+		/// Returns the entries of names that also occur in otherNames, in the order of names.
+		/// The comparison is exact, including case. A null list counts as empty.
+		/// </summary>
+		private static string[] GetCommonNames(string[] names, string[] otherNames) {
+			List<string> common = new List<string>();
+			if (names != null && otherNames != null) {
+				foreach (string name in names) {
+					if (Array.IndexOf(otherNames, name) >= 0) {
+						common.Add(name);
+					}
+				}
+			}
+			return common.ToArray();
+		}
+
 	} //class SshAlgorithmSet
 } //ns
